The journal settings and the search filter accept any integer. A negative ExpirationHours moves the expiry cutoff into the future, so a purge would treat the whole journal as expired. A MaxFieldValueLength of zero or less cannot work as a field length. Negative Start or Count values on a filter make no sense as paging values.

Setting any of these should fail at once with an ArgumentOutOfRangeException that names the property. Valid values, including the defaults and zero where zero is meaningful, should behave exactly as they do now. The comments claiming that values are stored unchecked need correcting.

The configuration class is a bag of auto-style properties, each one a field with a default and a setter that assigns whatever it is given. For the flags and header names that is harmless. Four integer properties are different, because their values end up as lengths, time offsets or paging positions: MaxFieldValueLength and ExpirationHours on JournalConfig, and Start and Count on JournalFilter. The comment above maxFieldValueLength says this openly: nothing checks the value, so zero or negative numbers are stored as given. That describes the weakness rather than excusing it.

ExpirationHours is the clearest case. The journal operations compute the cutoff as DateTime.UtcNow.AddHours(-__config.ExpirationHours). With the default of 72 the cutoff is three days ago. With a value of -24 the expression becomes UtcNow.AddHours(24), so the cutoff is a day in the future. Every entry is then older than the cutoff and counts as expired. A typo in a configuration value would quietly empty the journal, and nothing would report a problem.

MaxFieldValueLength is presumably used to trim journaled strings before they are stored. I still have to check exactly how that happens. If it feeds a Substring or a similar length argument, a negative number throws deep inside the journaling path, far from where the value was set. A zero limit would likely cut every field to nothing, which is just as useless. Either way, the place to catch the mistake is the setter, where the bad number enters.

Start and Count on the filter are paging values. A negative start position or a negative item count has no sensible meaning. Depending on how the query is built later, it would probably produce a database error or a silently wrong page. Zero has to stay valid for both, since the documented default state of the filter is zero Start and zero Count, and that state must keep working.

There are two ways to fix this. The first is to clamp: turn a negative ExpirationHours into 0, or fall back to the default. Clamping hides the mistake. Zero expiration hours would still discard almost everything, and a silent fallback to 72 would leave an administrator wondering why the setting has no effect. The second is to validate where the value is read, inside the journal operations. That would mean repeating the check at every use and would leave the objects able to hold nonsense. Rejecting the value in the setter with ArgumentOutOfRangeException is the standard way to express a precondition in .NET, and it points straight at the offending property.

The minimum for each property is a separate decision. MaxFieldValueLength gets a minimum of 1, because a zero-length limit keeps no content. ExpirationHours gets a minimum of 0: zero means the cutoff is the present moment, which is odd but coherent, and refusing it would be an opinion rather than a bug fix. Start and Count both get a minimum of 0 so the default state stays legal. Every default (512, 72, 0 and 0) sits inside its allowed range, so constructing either object never trips the check.

The same check is needed four times in two classes. Rather than copy an if-and-throw into each setter, I want one small internal static helper at the bottom of the namespace. It takes the value, the minimum and the property name, returns the value when it is in range, and otherwise throws ArgumentOutOfRangeException. That exception gets the property name as paramName, the offending number as actual value, and a message of the form "{name} must be {minimum} or greater." Keeping it internal adds nothing to the public surface, and each setter becomes a single assignment through it.

The properties keep their names, types and getters. Every getter returns the backing field exactly as before. Only the setters route through the helper, so any caller passing in-range values, including code that reads these through __config or a filter, sees no difference. I will reformat the four properties from one-liners into the expanded brace style so the setter body is readable. Each gets a short summary comment saying what range it accepts and why.

Three comments become false or incomplete and need mending. The header comment at the top of the file says every property is a plain read/write wrapper around a field with a default. That is no longer true for these four, so it should say that the numeric limits and paging values throw ArgumentOutOfRangeException when given an out-of-range number. The comment on maxFieldValueLength about values being stored as given has to go, replaced by one stating the minimum of one. The JournalFilter summary about the default state stays correct, and I will extend it with a sentence saying Start and Count refuse negative numbers.

Two examples make the change concrete. Today, setting ExpirationHours to -24 stores -24, and the expiry computation later produces a cutoff 24 hours ahead of UtcNow. With the new setter, the assignment itself throws ArgumentOutOfRangeException with paramName "ExpirationHours", actual value -24 and the message "ExpirationHours must be 0 or greater.", and the field keeps its previous value. Setting MaxFieldValueLength to 0 is stored today. Afterwards it throws with "MaxFieldValueLength must be 1 or greater.", while setting it to 512 or 4000 stores the number exactly as before.

For the filter, setting Start to -10 is stored today and passed on to whatever builds the paged query. Afterwards it throws with paramName "Start". Setting Start to 0 and Count to 0 stays accepted, so a fresh JournalFilter still has zero Start and Count, and ToFilter still returns an empty string for it. ToFilter does not read Start, Count or OrderBy, so the WHERE fragment it builds is unaffected in every case.

A compatibility concern remains. If the configuration is loaded by a serializer that calls setters, a stored negative value now fails at load time instead of being accepted. I think that is the right outcome, because such a value was already breaking expiry or truncation. It does mean a configuration that "worked" by accident will now be reported. No stored format changes: the property names and types a serializer would rely on are identical.

Tests should pin the boundaries exactly. MaxFieldValueLength should accept 1 and throw for 0 and -1. ExpirationHours should accept 0 and throw for -1. Start and Count should accept 0 and throw for -1. Each throw should carry the property name as ParamName and the rejected number as ActualValue. Another test should confirm that a failed assignment leaves the previous value in place, for instance that setting ExpirationHours to 48 and then to -1 still reads 48. The existing expectations should also be kept as regression checks: a new JournalConfig reports 512 and 72, and a new JournalFilter still yields an empty string from ToFilter.

@@ -2,7 +2,9 @@
  * Plain data holders for a message journal: JournalConfig carries journaling settings, JournalItem
  * pairs a JournalMessage with a JournalMessageStatus under an id and an update time, and
  * JournalFilter turns search criteria into a SQL WHERE fragment. ToFilter is the only method with
- * behaviour; every property is a plain read/write wrapper around a field with a default. ToFilter
+ * real behaviour; every property is a read/write wrapper around a field with a default, except
+ * that the numeric limits (MaxFieldValueLength, ExpirationHours) and paging values (Start, Count)
+ * throw ArgumentOutOfRangeException when given an out-of-range number instead of storing it. ToFilter
  * writes only named placeholders for the text criteria, so whoever runs the resulting query must
  * bind @Sender, @Recipient and @MessageId on the same command.
  */
@@ -27,13 +29,27 @@
         private bool enableSubjectInJournal = false;
         public bool EnableSubjectInJournal { get { return enableSubjectInJournal; } set { enableSubjectInJournal = value; } }
         /// <summary>
-        /// Only a default; nothing in this class checks the value, so zero or negative numbers are
-        /// stored as given.
+        /// Defaults to 512 and must be at least one: a zero limit would cut every journaled field
+        /// to nothing and a negative one cannot serve as a length, so such values are rejected
+        /// when set rather than stored.
         /// </summary>
         private int maxFieldValueLength = 512;
-        public int MaxFieldValueLength { get { return maxFieldValueLength; } set { maxFieldValueLength = value; } }
+        public int MaxFieldValueLength
+        {
+            get { return maxFieldValueLength; }
+            set { maxFieldValueLength = JournalRange.AtLeast( value, 1, "MaxFieldValueLength" ); }
+        }
+        /// <summary>
+        /// Defaults to 72. The expiry cutoff is taken that many hours back from now, so a negative
+        /// number would move it into the future and expire the whole journal; such values are
+        /// rejected when set. Zero stays allowed and puts the cutoff at the present moment.
+        /// </summary>
         private int expirationHours = 72;
-        public int ExpirationHours { get { return expirationHours; } set { expirationHours = value; } }
+        public int ExpirationHours
+        {
+            get { return expirationHours; }
+            set { expirationHours = JournalRange.AtLeast( value, 0, "ExpirationHours" ); }
+        }
         /// <summary>
         /// The three extra header names start as empty strings rather than null, matching the
         /// Header1 to Header3 fields on JournalMessage.
@@ -48,7 +64,8 @@
 
     /// <summary>
     /// In its default state (All, empty strings, zero Start and Count) ToFilter returns an empty
-    /// string.
+    /// string. Start and Count refuse negative numbers when set, so a filter never carries a
+    /// negative paging value.
     /// </summary>
     public class JournalFilter
     {
@@ -62,10 +79,25 @@
         public string MessageId { get { return messageId; } set { messageId = value; } }
         private string orderBy = string.Empty;
         public string OrderBy { get { return orderBy;} set{orderBy = value;} }
+        /// <summary>
+        /// Zero-based position of the first item to return; negative positions are rejected.
+        /// </summary>
         private int start = 0;
-        public int Start { get { return start; } set { start = value; } }
+        public int Start
+        {
+            get { return start; }
+            set { start = JournalRange.AtLeast( value, 0, "Start" ); }
+        }
+        /// <summary>
+        /// Number of items to return; negative counts are rejected. Zero stays accepted, as in the
+        /// default state.
+        /// </summary>
         private int count = 0;
-        public int Count { get { return count; } set { count = value; } }
+        public int Count
+        {
+            get { return count; }
+            set { count = JournalRange.AtLeast( value, 0, "Count" ); }
+        }
 
 
         public string ToFilter()
@@ -201,4 +233,21 @@
         private System.DateTime updateTime = new System.DateTime( 1970, 01, 01 );
         public System.DateTime UpdateTime { get { return updateTime; } set { updateTime = value; } }    
     }
+
+    /// <summary>
+    /// Range check shared by the journal settings and the filter: returns the value unchanged
+    /// when it is at least the given minimum and otherwise throws ArgumentOutOfRangeException
+    /// naming the property, so a bad number fails where it is set rather than later in a query
+    /// or an expiry purge.
+    /// </summary>
+    internal static class JournalRange
+    {
+        public static int AtLeast( int value, int minimum, string name )
+        {
+            if( value < minimum )
+                throw new System.ArgumentOutOfRangeException( name, value,
+                    string.Format( "{0} must be {1} or greater.", name, minimum ) );
+            return value;
+        }
+    }
 }
